Deleting a camera flag in the render top view is final. The slot is switched off and its camera height goes back to the default, so a mis-click costs the user a height they had tuned by hand. Please make it possible to bring back the most recently deleted flag, where it stood and with the height it had, and have it selected on return. Callers should be able to ask beforehand whether this is possible. It should not be possible once the slot is in use again, while the remaining flags are temporarily hidden, or after the flags are set up afresh or the view is left.

Deleting a flag clears IsAvtive and IsShow on its slot, writes m_camrInitHeight into CameraHeight, tells the view through OnDeleteCameraFlag and then calls ResetSelected. The slot object itself stays in m_cameraFlags, and nothing in those lines touches its Position. So of the two things a user cares about, the place survives in the slot and only the height is really destroyed. That makes an undo cheap: I need to know which slot was deleted last and what its height was just before the reset.

I keep exactly that, an index with -1 meaning nothing to bring back, and a float for the height. Both are taken in DeleteCameraFlag before the default is written, because one line later the value is gone. An alternative is to stop resetting the height on delete and let the slot remember it. I don't want that: a slot that is later reused for a new flag would probably start with the old flag's height, which changes what adding a flag does today. A full undo stack is also more than the need calls for, since the pool is small and the realistic mistake is a single wrong click.

Take the flag in slot 1 with its height set to 2.1. Today deletion leaves slot 1 inactive, not shown and at 1.4, and the 2.1 exists nowhere. With the change, deletion leaves the slot in the same state, but m_deletedIndex is 1 and m_deletedCameraHeight is 2.1. RestoreCameraFlag then turns the slot on, writes 2.1 back, calls View.OnAddCameraFlag(1), selects the flag and returns true. A second call finds the index at -1 and returns false.

The height has to be written before SelectFlag runs, because selecting a flag probably makes the settings view load its height into the slider; the other order would show 1.4 for a flag that is really at 2.1. The index is cleared before the view is called, so anything the view asks during that call already sees the record as used up. Selecting the restored flag seems right to me, as it is the one the user has just asked for and will want to look at.

The record can go stale when the slot is taken by a new flag. I considered clearing it wherever a flag is added, but IsShow already answers the question: deletion sets it to false, and a slot in use again should have it set to true. CanRestoreCameraFlag therefore refuses when the recorded slot is shown. This relies on adding a flag setting IsShow, which deserves a check, and it has the advantage that it holds even while such a flag is temporarily inactive.

Temporary hiding needs its own rule. RenderCameraSettingView calls HideAllCameraFlag, and restoring in that state would make a single flag pop up while the rest stay invisible. A flag that has IsShow but not IsAvtive marks that state, so the query returns false as soon as it meets one. The record is kept, so the restore is available again once the flags are back. If every flag has been deleted there is no shown flag left to reveal the hiding, and the restore is allowed; I accept that corner rather than add another state field.

Leaving the view and setting the flags up again must both forget the record. Exit puts every height back to the default, so an old height has no place after it. InitCameraFlag computes positions from the current floor, and a flag from before that point may belong to a different floor. I clear the index after the m_bHasInit check, so a call that returns early leaves a pending restore alone.

Tests should pin down the 2.1 case with its height, position and selection, and the false result on a second call. They should also cover refusal after the slot is reused, refusal while the flags are hidden followed by success once they are shown, and refusal after Exit and after a fresh InitCameraFlag. One more should confirm that a deleted slot still reads 1.4 until it is restored. No existing signature changes, so current callers keep compiling as they are; a button for this in the view is separate work.

@@ -31,6 +31,14 @@
         /// Default camera height of a flag, restored on Exit and on delete.
         /// </summary>
         const float m_camrInitHeight = 1.4f;
+        /// <summary>
+        /// Slot of the most recently deleted flag, or -1 when there is nothing to bring back.
+        /// </summary>
+        int m_deletedIndex = -1;
+        /// <summary>
+        /// Camera height that flag had, kept here because deleting resets the slot's own height.
+        /// </summary>
+        float m_deletedCameraHeight = m_camrInitHeight;
 
         RenderIn3DView m_view;
         /// <summary>
@@ -158,6 +166,7 @@
         public void Exit()
         {
             HideAllCameraFlag();
+            m_deletedIndex = -1;
             for (int i = 0; i < m_cameraFlags.Count; i++)
             {
                 m_cameraFlags[i].CameraHeight = m_camrInitHeight;
@@ -198,6 +207,9 @@
                 {
                     m_cameraFlags[i].IsAvtive = false;
                     m_cameraFlags[i].IsShow = false;
+                    // Remembered before the reset, so RestoreCameraFlag can put it back.
+                    m_deletedIndex = i;
+                    m_deletedCameraHeight = m_cameraFlags[i].CameraHeight;
                     m_cameraFlags[i].CameraHeight = m_camrInitHeight;
                     View.OnDeleteCameraFlag(i);
                     break;
@@ -207,6 +219,37 @@
             ResetSelected();
         }
 
+        /// <summary>
+        /// False if nothing was deleted, if the slot is in use again (IsShow is set), or while
+        /// HideAllCameraFlag keeps shown flags inactive.
+        /// </summary>
+        public bool CanRestoreCameraFlag()
+        {
+            if (m_deletedIndex < 0 || m_cameraFlags[m_deletedIndex].IsShow) return false;
+            for (int i = 0; i < m_cameraFlags.Count; i++)
+            {
+                if (m_cameraFlags[i].IsShow && !m_cameraFlags[i].IsAvtive) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Brings back the most recently deleted flag and selects it. The slot still has its
+        /// position, so only the height is written. Returns false if there is nothing to restore.
+        /// </summary>
+        public bool RestoreCameraFlag()
+        {
+            if (!CanRestoreCameraFlag()) return false;
+            int index = m_deletedIndex;
+            m_deletedIndex = -1;
+            m_cameraFlags[index].IsAvtive = true;
+            m_cameraFlags[index].IsShow = true;
+            m_cameraFlags[index].CameraHeight = m_deletedCameraHeight;
+            View.OnAddCameraFlag(index);
+            SelectFlag(index);
+            return true;
+        }
+
         public int GetActiveCount()
         {
             int count = 0;
@@ -222,6 +265,8 @@
         {
             if (m_bHasInit) return;
             m_bHasInit = true;
+            // A flag deleted before this point may belong to another floor.
+            m_deletedIndex = -1;
 
             var floor = MinoLix.Core.TSingleton<House>.Instance().GetCurrentFloor();
             Rect rect = floor.GetBiggestBound();
